GetVilkarBySearchId, GetRefusjonsgruppeBySearchId and GetVarslingerBySearchId hand back results whose items are still unconverted. If one item cannot be turned into its model type, the request looks successful and the failure appears later, wherever the result is first enumerated, with nothing saying which lookup it came from. A bad item should make the request itself fail, with an InvalidOperationException giving the item's position, item type, search id and target type, and keeping the underlying error. Successful lookups should return the same items in the same order, fully converted once. Failures of the service call should not be reworded.

The three lookups each put a LINQ Select with an explicit cast inside the lambda they give to ExecuteAsync or ExecuteAsyncAndWaitForReturn. That looks as if the conversion is part of the request, but Select only builds a deferred sequence. The service call runs inside the lambda, the lambda returns, and no cast has run yet. Each cast waits for somebody to enumerate the result, and by then the ModelServiceBase call has finished.

This matters most for GetVarslingerBySearchId. Its only channel back to the caller is the IResult callback, so a failing cast to OppfVarselSlv surfaces inside the callback's own code, after the result has been delivered as if all were well. The base class probably turns an exception thrown in the lambda into a failed result, and that still has to be checked, but with the present lines it never gets the chance. The two returning methods have the same flaw in a milder form: the exception leaves from the caller's loop and not from the lookup.

Take GetVilkarBySearchId with MedicineSearchResultItemType.LegemiddelMerkevare and "hit-7", and suppose the service returns three items of which the last cannot be cast. Today the method returns normally, and a caller that then runs ToList gets the raw exception from the cast, with no search id in it. With the new lines the lambda itself throws an InvalidOperationException reading "Item 2 for LegemiddelMerkevare 'hit-7' could not be converted to Vilkar.", with the cast's exception as InnerException. The position is zero-based, as Select supplies it. If the base class wraps exceptions, the caller may see this one inside another.

Calling ToList after each Select would be the smallest remedy, and it fixes the timing. It leaves the message as poor as before, though, and a bare cast error says nothing about which lookup or item was involved. All three methods have an itemType and a searchId at hand, so I put the conversion in one private generic method that takes both, and the three lookups cannot drift apart in wording. It returns IEnumerable of the model type and not a List, so the type the lambda yields stays what the callback's signature expects and generic inference has nothing new to settle.

I keep the try block around the single convert call. The service call is evaluated as an argument before the conversion starts, so a fault from it passes through with its own type, and so does an error raised while stepping through the items. Catching Exception is broad, but the only thing guarded is one cast, which may be a user-defined conversion that throws something other than InvalidCastException. Staying with Select also means a null sequence from the service still gives the ArgumentNullException it gives today.

Callers can notice a few things besides the new exception. All items are converted up front, even if only the first is read. Enumerating the result twice gives the same objects, where the deferred version casts again on each pass. An empty result stays empty, and order is preserved. An existing test calls GetVilkarBySearchId with "hit-7" and applies ToList; that still compiles and gets the same items.

Several comments have to follow. Those on the three methods describe lazy conversion, which stops being true, so they should say that the casts happen within the request. The header says each method wraps exactly one service call, which holds only for the public ones once a private conversion method exists.

A test should pin the moment of failure as well as the text: with an item that cannot be cast, GetVilkarBySearchId must fail without its result being enumerated. For GetVarslingerBySearchId the test should check that the callback never receives a successful result that throws on enumeration. Further cases worth having are that the original exception is kept as the inner one, that a service fault arrives without the conversion message, and that two passes over a good result give identical references.

@@ -1,6 +1,6 @@
 /*
  * Forwards medication search and lookup requests to the injected WCF search service, which is the
- * class's only state. Each method wraps exactly one service call in a lambda and gives it to a
+ * class's only state. Each public method wraps exactly one service call in a lambda and gives it to a
  * ModelServiceBase helper. Methods that take a callback use ExecuteAsync, and the result reaches
  * the caller only through that IResult callback. The other methods use
  * ExecuteAsyncAndWaitForReturn and return its value directly. Several lookups turn the service's
@@ -128,30 +128,31 @@
         }
 
         /// <summary>
-        /// Select is lazy. The service call runs inside the helper, but each item's cast to Vilkar
-        /// runs only when the caller enumerates the result, and again on every further enumeration.
+        /// The service call and every item's cast to Vilkar run inside the helper, so an item that
+        /// cannot be converted fails the lookup itself and not the caller's enumeration.
         /// medicationInFest is true when the caller omits it.
         /// </summary>
         public IEnumerable<Vilkar> GetVilkarBySearchId(MedicineSearchResultItemType itemType, string searchId, bool medicationInFest = true)
         {
-            return ExecuteAsyncAndWaitForReturn(() => service.GetVilkarBySearchId(itemType, searchId, medicationInFest).Select(item => (Vilkar) item), true);
-        }
-
-        /// <summary>
-        /// Same lazy per-item conversion as GetVilkarBySearchId, here to Refusjonsgruppe.
+            return ExecuteAsyncAndWaitForReturn(() => ConvertItems(service.GetVilkarBySearchId(itemType, searchId, medicationInFest), item => (Vilkar) item, itemType, searchId), true);
+        }
+
+        /// <summary>
+        /// Same per-item conversion inside the helper as GetVilkarBySearchId, here to
+        /// Refusjonsgruppe.
         /// </summary>
         public IEnumerable<Refusjonsgruppe> GetRefusjonsgruppeBySearchId(MedicineSearchResultItemType itemType, string searchId)
         {
-            return ExecuteAsyncAndWaitForReturn(() => service.GetRefusjonsgruppeBySearchId(itemType, searchId).Select(item => (Refusjonsgruppe) item), true);
-        }
-
-        /// <summary>
-        /// The unconverted sequence is wrapped in a lazy Select before it reaches the callback, so
-        /// each cast to OppfVarselSlv runs only when whoever receives the result enumerates it.
+            return ExecuteAsyncAndWaitForReturn(() => ConvertItems(service.GetRefusjonsgruppeBySearchId(itemType, searchId), item => (Refusjonsgruppe) item, itemType, searchId), true);
+        }
+
+        /// <summary>
+        /// Every item is cast to OppfVarselSlv as part of the request, before a result reaches the
+        /// callback, so enumerating that result runs no further casts.
         /// </summary>
         public void GetVarslingerBySearchId(MedicineSearchResultItemType itemType, string searchId, Action<IResult<IEnumerable<OppfVarselSlv>>> callback)
         {
-            ExecuteAsync(() => service.GetVarslingerBySearchId(itemType, searchId).Select(item => (OppfVarselSlv) item), callback, true);
+            ExecuteAsync(() => ConvertItems(service.GetVarslingerBySearchId(itemType, searchId), item => (OppfVarselSlv) item, itemType, searchId), callback, true);
         }
 
         /// <summary>
@@ -211,5 +212,26 @@
         {
             ExecuteAsync(() => service.SearchForNewTemplateMedication(searchCriteria, institutionId, searchVaccines, useSimpleSearch), callback, true);
         }
+
+        /// <summary>
+        /// Converts all items before returning and names the item and lookup when a cast fails.
+        /// Only the cast is guarded; a failure of the service call passes through unchanged.
+        /// </summary>
+        private static IEnumerable<TModel> ConvertItems<TItem, TModel>(IEnumerable<TItem> items, Func<TItem, TModel> convert, MedicineSearchResultItemType itemType, string searchId)
+        {
+            return items.Select((item, index) =>
+            {
+                try
+                {
+                    return convert(item);
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Item {0} for {1} '{2}' could not be converted to {3}.", index, itemType, searchId, typeof(TModel).Name),
+                        exception);
+                }
+            }).ToList();
+        }
     }
 }
